Several SideBar tests check only the state reached at the end, so they would still pass if the behaviour they are named after were broken. The click test asserts that the first button ends up deselected, but never that the first release selected it. The keyboard test does not check that an outside release leaves ButtonSelected silent. The title test never checks that showing the title again brings the separator back. The insert and remove orderings described in comments are not asserted. Each test should confirm the intermediate states its name and comments claim.

The click test is called ClickingAButtonSelectsItAloneAndRaisesSelectionAndClick. It releases the mouse on first and then on second, and only then asserts: the ButtonSelected handler last saw second, bar.Buttons.Selected is second, first.Selected is false, second.Selected is true, and second's Click fired once. The claim that second is selected "alone" rests on first.Selected being false. But that check passes just as well if the release on first never selected anything. A SideBarButton whose mouse-up ignored the first press, or a bar that swallowed the first selection, would go unnoticed. The handler only keeps the last reported button, so nothing tells us whether ButtonSelected was raised once or twice.

I want the test to pin down the state after each release. After releasing on first, selected and bar.Buttons.Selected must be first, first.Selected true and second.Selected false. After releasing on second the existing final asserts apply. I also count ButtonSelected calls, expecting 2, and count first's Click, expecting 1, so that both clicks are accounted for. Take a broken bar that ignores the first release. Today it gives selected = second, first.Selected = false and clicks = 1, so the test passes. With the new lines it fails at once on Assert.Same(first, selected), because selected is still null. The comment above the releases currently says second's Click fires once. I rewrite it to say ButtonSelected reports each selection and each button's Click fires once.

The same test has a comment saying Insert(0, second) puts second before first in the collection, but nothing asserts that. Two Assert.Same checks on bar.Buttons[0] and bar.Buttons[1] make the ordering part of the test rather than a remark.

ReleaseOutsideDoesNotSelectButEnterAndSpaceDo releases 5 pixels to the right of the button and checks only button.Selected. A bar that raised ButtonSelected without setting Selected would slip through. I attach a counting handler to ButtonSelected. The count must be 0 after the outside release, 1 after Enter and 2 after space. I am assuming the keyboard path raises ButtonSelected like the mouse path does. That is probably true, because both end in the same selection, but it still has to be checked against SideBarButton.

RemovingAButtonTakesThatButtonOffTheBar inserts third at index 2 and, after removing first, checks only that second moved to index 0. The comment says the later buttons shift down, so third should be at index 1 afterwards. I assert that third is at index 2 before the removal and at index 1 after it. A removal that reordered the remaining buttons would then fail.

TitleAndSeparatorFollowTheirProperties hides the title, checks that both the label and the separator are hidden, shows the title again, and checks only the label. The comment says hiding the title hides the separator, and the natural counterpart is that showing it restores the separator. An implementation that forgot to make the separator visible again would pass today. I add Assert.True(separator.Visible) after ShowTitle = true. I also fetch the label and separator before hiding and assert that both start visible. Otherwise the hidden checks could pass only because the parts were never shown. The default of ShowTitle is probably true, since the test switches it off and on. The form is already shown, so Visible reflects the control's own state. Moving the two Protected.Field lookups earlier changes nothing else: they return the same fields.

I considered wrapping the form in try/finally or disposing the bitmaps in the pixel test. That is cleanup, though, and not a gap in what these tests prove. I also left the Color.Red comparison as it is: changing it to ARGB would loosen a check that passes today.

No production code changes and no existing assertion is dropped or weakened. Every new line only adds a requirement, and the new counters are local to each test. The remaining risk is in my assumptions about the library: first's Click firing on its own release, and ButtonSelected firing for keyboard selection. If either is wrong, the test fails loudly and shows a real inconsistency between the mouse and keyboard paths. That is what these tests are meant to catch.

@@ -29,20 +29,34 @@
 		// Inserted at index 0, so second comes before first in the collection.
 		bar.Buttons.Insert(0, second);
 		SideBarButton selected = null;
+		int selections = 0;
 		int clicks = 0;
-		bar.ButtonSelected += delegate(SideBarButton b) { selected = b; };
+		int firstClicks = 0;
+		bar.ButtonSelected += delegate(SideBarButton b) { selected = b; selections++; };
+		first.Click += delegate { firstClicks++; };
 		second.Click += delegate { clicks++; };
-
-		// Releasing on first and then on second leaves only second selected. ButtonSelected last
-		// reports second, and second's Click fires once.
+		Assert.Same(second, bar.Buttons[0]);
+		Assert.Same(first, bar.Buttons[1]);
+
+		// Releasing on first must select it before second takes over; otherwise the later check
+		// that first is deselected would pass even if first had never been selected.
 		ReleaseMouseInside(first);
+		Assert.Same(first, selected);
+		Assert.Same(first, bar.Buttons.Selected);
+		Assert.True(first.Selected);
+		Assert.False(second.Selected);
+
+		// Releasing on second then leaves only second selected. ButtonSelected reports each
+		// selection, and each button's Click fires once.
 		ReleaseMouseInside(second);
 
 		Assert.Same(second, selected);
+		Assert.Equal(2, selections);
 		Assert.Same(second, bar.Buttons.Selected);
 		Assert.False(first.Selected);
 		Assert.True(second.Selected);
 		Assert.Equal(1, clicks);
+		Assert.Equal(1, firstClicks);
 	}
 
 	[Fact]
@@ -51,16 +65,22 @@
 		SideBar bar = new SideBar();
 		SideBarButton button = bar.Buttons.Add(new SideBarButton());
 		SideBarButton other = bar.Buttons.Add(new SideBarButton());
-		// The release point lies 5 pixels right of the button, so it does not select.
+		int selections = 0;
+		bar.ButtonSelected += delegate(SideBarButton b) { selections++; };
+		// The release point lies 5 pixels right of the button, so it neither selects nor raises
+		// ButtonSelected.
 		Protected.Call(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, button.Width + 5, 5, 0));
 		Assert.False(button.Selected);
+		Assert.Equal(0, selections);
 
 		// Enter and space select from the keyboard, and selecting another button deselects the
 		// previous one.
 		Protected.Call(button, "OnKeyPress", new KeyPressEventArgs('\r'));
 		Assert.True(button.Selected);
+		Assert.Equal(1, selections);
 		Protected.Call(other, "OnKeyPress", new KeyPressEventArgs(' '));
 		Assert.True(other.Selected);
+		Assert.Equal(2, selections);
 		Assert.False(button.Selected);
 	}
 
@@ -110,8 +130,10 @@
 		SideBarButton second = bar.Buttons.Add(new SideBarButton());
 		SideBarButton third = new SideBarButton();
 		bar.Buttons.Insert(2, third);
-
-		// Removal detaches the button and shifts the later ones down, so second becomes index 0.
+		Assert.Same(third, bar.Buttons[2]);
+
+		// Removal detaches the button and shifts the later ones down, so second becomes index 0
+		// and third index 1.
 		bar.Buttons.Remove(first);
 
 		Assert.Null(first.Parent);
@@ -119,6 +141,7 @@
 		Assert.NotNull(third.Parent);
 		Assert.Equal(2, bar.Buttons.Count);
 		Assert.Same(second, bar.Buttons[0]);
+		Assert.Same(third, bar.Buttons[1]);
 
 		// The finalizer's Dispose(false) leaves the buttons alone; Dispose() clears them.
 		Protected.Call(bar, "Dispose", false);
@@ -139,17 +162,23 @@
 		bar.TitleLabelText = "Views";
 		bar.TitleSeparatorColor = Color.Red;
 		bar.TitleSeparatorWidth = 2F;
+		Label title = (Label)Protected.Field(bar, "titleLabel");
+		EtchedLine separator = (EtchedLine)Protected.Field(bar, "separator");
+		// Both start out visible, so the checks below see a real change rather than a default.
+		Assert.True(title.Visible);
+		Assert.True(separator.Visible);
+
 		// Hiding the title hides the separator as well.
 		bar.ShowTitle = false;
 
-		Label title = (Label)Protected.Field(bar, "titleLabel");
-		EtchedLine separator = (EtchedLine)Protected.Field(bar, "separator");
 		Assert.Equal("Views", title.Text);
 		Assert.False(title.Visible);
 		Assert.False(separator.Visible);
 		Assert.Equal(Color.Red, separator.LineColor);
+		// Showing the title again brings the separator back with it.
 		bar.ShowTitle = true;
 		Assert.True(title.Visible);
+		Assert.True(separator.Visible);
 		form.Close();
 	}
 
